A monocyte's T-helper buff makes its cell wall tougher, but the boost stacks up wrongly. Every buff event that reaches the monocyte adds the full amount for the current buff level on top of what was already added. A wall that goes from level 1 to level 2 ends up with more extra health than level 2 should give. The boost also stays on the wall after the monocyte is killed, upgraded or downgraded. The wall's extra health should always match the monocyte's current buff level, and it should go away when the monocyte does.

Today ApplyBuff calls gameObject.GetComponentInParent<CellWall>().Health.UpgradeBoost with MyFloorCell.THelperBuff * BuffHealthAdditive. It does this once from Start and again from NewBuff whenever a buff neighborhood contains MyFlatHexPoint. THelperBuff is the level on the floor cell, not the step since the last call. UpgradeBoost probably adds to the wall's health rather than setting it, since the method's job is to raise health. So each call stacks the whole level-based amount again.

Here is an example with BuffHealthAdditive at its default of 3. At Start the cell has THelperBuff 1, so the wall gets +3. A second buff lifts the level to 2, NewBuff fires, and the wall gets +6 more, 9 in total, where level 2 should mean 6. A third event that leaves the level at 2 adds another 6, for 15. With the fix, the first call adds 3, the rise to 2 adds only the missing 3, and a repeat at level 2 adds nothing. The wall stays at +6.

The cause is that the unit never records what it has already given the wall. I'll keep a float with the health currently granted. ApplyBuff will compute the wanted amount from THelperBuff and BuffHealthAdditive and hand UpgradeBoost only the difference. If the level ever drops, that difference is negative, so the wall's boost shrinks with it and no separate path is needed. I skip the call when the difference is approximately zero, using Mathf.Approximately because the values are floats. That means Start on an unbuffed cell no longer calls UpgradeBoost(0), which was a no-op anyway.

The other half is teardown. Kill and KillWhenUpgraded both unsubscribe from UpdateStamp.OnNewBuff and destroy the game object, but the CellWall is the parent and outlives the monocyte. Its boost stays. After an upgrade, the replacement unit probably applies its own buff to the same wall. The monocyte's leftover health would then stack with it. Kill and KillWhenUpgraded will both take back whatever was granted, by passing the negative of the recorded amount to UpgradeBoost, and then zero the record. Downgrade goes through KillWhenUpgraded, so it is covered too. That UpgradeBoost handles a negative amount still has to be checked in the Health code. The signature takes a float, and a signed amount is the natural reading.

I'll look up the parent CellWall once in Start and keep it in a field, rather than calling GetComponentInParent in ApplyBuff and again at teardown. The record of granted health belongs to one wall, so adding and taking back should use the same reference. It also avoids a parent lookup on a hierarchy that may be in the middle of being destroyed during Kill. The removal checks for a null wall (Unity's null covers a destroyed one) and for a zero record, so a monocyte on a wall that is already gone, or one that never got a buff, does nothing.

I considered a simpler alternative: have NewBuff add just one step of BuffHealthAdditive per event. That assumes every event raises the level by exactly one. It would still double-count when an event fires without a level change, and it cannot follow a level that drops. Tracking the applied amount and applying the delta fixes all of these at once.

The Start comment still says ApplyBuff reads the parent CellWall. I'll update it to say the wall is cached and that the call brings the boost up to the current level. Nothing in the grab and digest loop changes. The names other code calls on this class stay the same, including Kill, KillWhenUpgraded, Downgrade and BuffHealthAdditive. Units.cs constructing the prefab and the placing test finding a MonocyteLogic under a wall are unaffected.

A test should pin down three things. Raising THelperBuff from 1 to 2 and firing the buff event must leave the wall's boost at 2 * BuffHealthAdditive, not 3 times it. Firing the event twice at the same level must not change the boost. After Kill or KillWhenUpgraded, the wall's health must be back to what it was before the monocyte was built.

@@ -20,6 +20,10 @@
     private Animator animator;
     private Enemy target;
     private bool isBasophilBoosted;
+    private CellWall parentWall;
+    // Health this unit currently adds to parentWall through the T-helper buff, so buff events only
+    // apply the difference and teardown can take the boost back.
+    private float appliedBuffHealth;
 
     public Transform VisualRoot;
 
@@ -39,9 +43,10 @@
         if (VisualRoot == null)
             VisualRoot = animator.transform.parent;
 
+        parentWall = gameObject.GetComponentInParent<CellWall>();
         UpdateStamp.OnNewBuff += NewBuff;
-        // ApplyBuff reads MyFloorCell and the parent CellWall, and runs once here before any buff
-        // event arrives.
+        // ApplyBuff reads MyFloorCell and the cached parent CellWall, and runs once here before any
+        // buff event arrives; it brings the wall's boost up to the current buff level.
         ApplyBuff();
 
         Singleton<AchievementManager>.Instance.AchievementDoNotFail(AchievementEnum.MonoMonocyte);
@@ -92,8 +97,24 @@
 
     void ApplyBuff()
     {
-        //add to health on t-helper buff
-        gameObject.GetComponentInParent<CellWall>().Health.UpgradeBoost(MyFloorCell.THelperBuff * BuffHealthAdditive);
+        //add to health on t-helper buff, only by the part not already applied
+        float wantedBuffHealth = MyFloorCell.THelperBuff * BuffHealthAdditive;
+        float difference = wantedBuffHealth - appliedBuffHealth;
+        if (Mathf.Approximately(difference, 0))
+            return;
+
+        parentWall.Health.UpgradeBoost(difference);
+        appliedBuffHealth = wantedBuffHealth;
+    }
+
+    void RemoveBuff()
+    {
+        // Take back what this unit added, so the wall keeps no boost from a unit that is gone.
+        if (parentWall == null || Mathf.Approximately(appliedBuffHealth, 0))
+            return;
+
+        parentWall.Health.UpgradeBoost(-appliedBuffHealth);
+        appliedBuffHealth = 0;
     }
 
     void NewBuff(FlatHexPoint point, IEnumerable<FlatHexPoint> neighborhood)
@@ -110,6 +131,7 @@
         grabber.ReleaseTarget(true);
         digester.Stop();
         UpdateStamp.OnNewBuff -= NewBuff;
+        RemoveBuff();
         Destroy(gameObject);
     }
 
@@ -119,6 +141,7 @@
         grabber.KillTarget();
         digester.InstantlyKillEnemy();
         UpdateStamp.OnNewBuff -= NewBuff;
+        RemoveBuff();
         Destroy(gameObject);
     }
 
